A servant's active and cure skill selection looks at only one slot per call. If that slot is empty, on cooldown or of the wrong kind, the call gives nothing, even when another slot holds a skill that is ready. The AI then drops to an ordinary attack, or a cure comes late.

Please add a per-servant setting, off by default, that lets one call go through all three slots from the current position and use the first ready skill that fits. It should cover both active and cure selection, and keep the rotation. Servants that leave it off must choose exactly as today.

SelectActiveSkill and SelectCureSkill share one shape. Each wraps its cursor modulo 3, reads that slot of activeSkill, advances the cursor, and returns the skill only if it is non-null, of the right kind and not reported as cooling down by GetCoolDownState. Otherwise the call returns null, and the other two slots are not considered until later calls. Cooldown is therefore only part of the wait: a ready skill can also sit idle simply because the cursor has not reached it yet.

Take slots holding A on cooldown, nothing, and B ready, with the active cursor at 0. Today the first call lands on A and returns null, the second lands on the empty slot and returns null, and only the third returns B. SelectSkillByAI prefers active skills and turns to ordinary ones when the active selection yields nothing, so in that situation the first two decisions go to ordinary skills although B is usable throughout. With the new setting on, the first call passes A and the empty slot and returns B at once.

The cure side has the same delay, and there it probably hurts more, since a heal that arrives two decisions late may be wasted. Suppose the cure cursor is at 1, slot 0 holds a ready cure skill, slot 1 an attack skill and slot 2 nothing. The present lines return null, null and then the cure. With the setting on, one call tries slots 1, 2 and 0 and returns the cure. It would be odd for the setting to speed up attacks and leave healing slow, so I want it to govern both.

I don't want to make the full scan the only behaviour. It changes how often a servant uses active skills: ordinary skills would come up only when none of the three slots has a fitting ready skill, where today an unlucky cursor position also lets them in. That is a visible change in combat rhythm, and skill balance may rest on the current pace. A public bool field that starts false lets whoever sets up a servant decide, and follows the m_b naming already used for flags such as m_bShowReconnectWaitingUI. The role manager creates servants with the parameterless constructor, so those keep today's selection until someone sets the flag.

Another route would be to loop around SelectActiveSkill from SelectSkillByAI until it gives something. That would leave the cure path out, and anything that calls SelectActiveSkill directly would not benefit. It would also make the caller know how many slots there are. The slot walk belongs where the cursor is wrapped and advanced.

Since the slot walks of the two methods differ only in their cursor and their kind test, I put the walk in one private helper, StepActiveSlots. It takes the cursor by ref, so the active and cure rotations stay independent, and a bool that chooses between IsCure and not IsPureCure. Those two tests are not opposites as far as I can tell from the names: a skill can probably be a cure without being a pure cure, and then qualifies for both selections, as it does now. The helper has to keep both conditions exactly as they are. The early return in SelectCureSkill when m_cureActiveSKill is 0 stays ahead of the helper, so in that case the cure cursor still does not move.

With the flag off the helper makes a single attempt: wrap, read, advance, test, and return the skill or null. That matches the present lines step for step, including the order of the null, kind and cooldown checks and the position in which the cursor is left. With the flag on, the only difference is that a failed attempt moves on to the next slot, up to three attempts.

The cursor after a full scan deserves a check. If a skill is found, the cursor rests just past it, so the next call starts with the following slot and one skill that is always ready cannot monopolise the rotation. In the example above, B is taken from slot 2, the cursor becomes 3, and the next call wraps it to 0. If nothing qualifies, three steps bring the cursor back to the same slot modulo 3, so a fruitless scan does not disturb the order.

The cost is up to three GetCoolDownState calls per selection where there is one today, which is negligible as long as that method is a plain query; I still have to confirm that it has no side effects. The comments that speak of a single current slot also need correcting, both in the header and in SelectSkillByAI, because with the flag on they would mislead.

Tests should pin the A, empty, B case both ways: null, null, B with the flag off, and B on the first call with it on. I would add a case with three ready attack skills and the flag on, expecting each in turn, one where every slot is cooling down, expecting null and an unchanged starting slot, and the cure example starting from cursor 1. A last case should show that a cure scan leaves the active cursor alone.

@@ -2,8 +2,9 @@
  * Runs a companion role's skill choice and its death and resurrection handling on top of IcRole.
  * SortActiveSkill fills the three-slot activeSkill array from the skill pack and counts cure
  * skills in it. SelectActiveSkill and SelectCureSkill then step round-robin through those slots,
- * each with its own cursor, so both read whatever SortActiveSkill last stored. SelectSkillByAI
- * falls back to the ordinary skills when the current active slot gives nothing. OnPreDead decides
+ * each with its own cursor, so both read whatever SortActiveSkill last stored. They try one slot
+ * per call, or up to all three when m_bScanAllActiveSlots is set. SelectSkillByAI falls back to
+ * the ordinary skills when the active slots it tried give nothing. OnPreDead decides
  * whether to hide the fight UI and may trigger the next fight servant, OnDead hands the death to
  * the manager for the current map type, and OnResurrect either sends a resurrection packet or
  * returns to the main city, depending on online state and map.
@@ -24,6 +25,12 @@
     /// </summary>
     int m_curCureSkillIdx;       // 治疗技能
     /// <summary>
+    /// When true, one call to SelectActiveSkill or SelectCureSkill goes on past slots that are
+    /// empty, cooling down or of the wrong kind, until it finds a usable skill or has tried all
+    /// three. When false (the default), each call tries a single slot.
+    /// </summary>
+    public bool m_bScanAllActiveSlots = false;
+    /// <summary>
     /// Next ordinary-skill slot (0..2) that SelectOrdinarySkill will try. It persists between
     /// calls, so each call resumes where the previous one stopped.
     /// </summary>
@@ -81,16 +88,9 @@
 
     public override CBaseSkill SelectActiveSkill()
     {
-        // The cursor is wrapped before use and advanced after it, so successive calls visit slots
-        // 0,1,2,0,... A call that lands on an empty slot, a pure-cure skill or a skill whose
-        // GetCoolDownState reports true returns null without trying another slot.
-        m_curActiveSkillIdx %= 3;
-        CBaseSkill pSkill = activeSkill[m_curActiveSkillIdx++];
-        float curTime, totalTime;
-        if (pSkill != null && !pSkill.IsPureCure() && !pSkill.GetCoolDownState(out curTime, out totalTime))
-            return pSkill;
-
-        return null;
+        // Empty slots, pure-cure skills and skills whose GetCoolDownState reports true do not
+        // qualify.
+        return StepActiveSlots(ref m_curActiveSkillIdx, false);
     }
 
     public override CBaseSkill SelectCureSkill()
@@ -102,12 +102,27 @@
 
         // This uses the same round-robin as SelectActiveSkill but with its own cursor, and only
         // IsCure skills that are off cooldown qualify.
-        m_curCureSkillIdx %= 3;
-        CBaseSkill pSkill = activeSkill[m_curCureSkillIdx++];
-
-        float curTime, totalTime;
-        if (pSkill != null && pSkill.IsCure() && !pSkill.GetCoolDownState(out curTime, out totalTime))
-            return pSkill;
+        return StepActiveSlots(ref m_curCureSkillIdx, true);
+    }
+
+    // The cursor is wrapped before use and advanced after it, so successive steps visit slots
+    // 0,1,2,0,... After a hit it rests just past the chosen slot; a full scan without a hit
+    // brings it back to the slot it started from.
+    private CBaseSkill StepActiveSlots(ref int cursor, bool bCure)
+    {
+        int tries = m_bScanAllActiveSlots ? 3 : 1;
+        for (int i = 0; i < tries; ++i)
+        {
+            cursor %= 3;
+            CBaseSkill pSkill = activeSkill[cursor++];
+            if (pSkill == null)
+                continue;
+
+            float curTime, totalTime;
+            bool bFits = bCure ? pSkill.IsCure() : !pSkill.IsPureCure();
+            if (bFits && !pSkill.GetCoolDownState(out curTime, out totalTime))
+                return pSkill;
+        }
 
         return null;
     }
@@ -141,8 +156,9 @@
     public override CBaseSkill SelectSkillByAI()
     {
         CBaseSkill pSkill = null;
-        // Active skills take priority, and ordinary skills are tried only when the current active
-        // slot yields nothing. Without a skill pack the result is null.
+        // Active skills take priority, and ordinary skills are tried only when SelectActiveSkill
+        // yields nothing from the one slot, or with m_bScanAllActiveSlots the three slots, it
+        // tries. Without a skill pack the result is null.
         if (m_pSkillpack != null)
         {
             pSkill = SelectActiveSkill();
